Pressing Update freezes the firmware dialog until the whole image has been sent. The window stops repainting, the progress bar barely moves, and there is no way to abort a transfer the user started by mistake, for example with the wrong file or port. Closing the dialog does nothing until the transfer ends. The dialog should stay responsive during an update and show each block as it is acknowledged. The user should be able to stop the transfer between blocks, and the dialog should not close while the port is in use. A stopped transfer is reported as a failed update.

Today btnUpdate_Click does all the work inside the click handler on the UI thread. It reads the file, reopens frmMain.comport at 115200 baud, and sets the progress bar. It then loops over the image in blocks of at most 128 bytes and calls SendFrame for each. SendFrame writes the frame and then blocks in comport.Read until four reply bytes arrive or Read throws. Last comes the end frame TxEnd. The handler closes the port and shows msgUpdateSuccess or msgUpdateFail. Every write and every blocking read happens while the message loop is stalled.

That causes three visible problems. progressBar1.PerformStep is called after every frame, but nothing repaints until the handler returns, so the bar mostly jumps from empty to full at the end. The window cannot be moved and does not redraw. There is also no way to stop a transfer: no control can react while the handler is running, so the only way out is to wait for the last reply or for a read to fail. Take a 300-byte file. Maximum becomes (300 + 127) / 128 = 3, and the dialog is frozen through four write/read round trips: blocks of 128, 128 and 44 bytes plus the end frame.

The code already points toward the fix. System.ComponentModel is imported, and BackgroundWorker in that namespace gives me a worker thread, progress reports marshalled back to the UI thread, cooperative cancellation and a completion callback on the UI thread. All of that works without any new dependency. I could instead pump messages with Application.DoEvents after each frame. That would let a second Update click or a close re-enter the handler while the port is mid-transfer, which is worse than the freeze. Async serial I/O would mean rewriting SendFrame's read loop for no gain, because the frames must go strictly one at a time anyway. A worker keeps SendFrame exactly as it is and only moves where the loop runs.

I split the job along the existing try block. btnUpdate_Click keeps the empty-path check, the ReadAllBytes call, the port reopen and the progress bar setup. When those succeed, it starts the worker with the image as its argument and locks the dialog. When any of them throws, its own catch closes the port if it is open and shows msgUpdateFail at once. That matches what an unreadable file or a port that will not open produces today. The frame loop moves into worker_DoWork, which takes the image from e.Argument.

Inside worker_DoWork I keep the loop's shape and its try/catch that turns any exception into bDone = false. I also keep the closing of the port when done, so the port is closed on every path, including a cancelled one. Keeping the same try/catch structure means the block-building lines and the checksum stay as they are. The frame bytes, the 128-byte block size and the protocol do not change. The only differences in the loop are a cancellation check at the top of each iteration and replacing progressBar1.PerformStep with worker.ReportProgress(0). Touching the progress bar from the worker thread would be a cross-thread call. The ProgressChanged handler runs on the UI thread and performs the step there, so the bar still advances once per acknowledged block, as the existing one-step-per-frame Maximum expects.

The cancellation check uses break, not return, so the port close after the catch still runs on the worker. After the loop, a pending cancellation sets e.Cancel, forces bDone to false and skips the end frame. Otherwise the end frame is sent as before, gated on bDone. A reader that has been told to stop should never receive TxEnd, because that frame tells it the image is complete. A cancel that arrives after the last block but before the end frame therefore still counts as a stop.

Cancellation is only honoured between frames. A frame that has already been written still waits for its four-byte reply, because interrupting Read mid-frame would leave the reader and the tool out of step. If the shared port has a finite ReadTimeout, which the "timeout" wording in the existing comments suggests, a silent reader still ends in an exception and a failure. If the timeout were infinite, a cancel would wait for the reply. That stays as it is today, since changing a timeout on frmMain's shared port is not this dialog's business.

worker_RunWorkerCompleted runs back on the UI thread. It unlocks the dialog and shows the same two messages as before. It counts the transfer as done only when e.Error is null, e.Cancelled is false and the result is true. The order matters: RunWorkerCompletedEventArgs.Result throws when the work was cancelled or faulted, so the short-circuit must test those first. A cancelled transfer shows msgUpdateFail. No separate message exists in the resources, and a stopped update really did fail to install the image, so that text is honest.

While the worker runs, the port combo, the path box, Browse and Update are disabled and a new Cancel button is enabled. This stops a second Update click from reopening the port under the worker, and it stops the port name or file from changing mid-transfer. Clicking Cancel requests cancellation and disables itself so repeated clicks do nothing more. Closing the dialog while busy does the same and refuses the close. The port is frmMain's static comport, and letting the dialog go away would hand the main window a port that a background thread is still writing to. Once the outcome message has been shown, the dialog closes normally.

For space, I narrow the progress bar from 365 to 280 pixels and put the Cancel button at the right of that row, aligned with Browse and Update. The client size stays the same. The worker is created in InitializeComponent with progress reporting and cancellation support turned on, and its three events are wired there. The FormClosing handler is wired there too, next to the other form settings.

RxData is a field shared by all SendFrame calls. During a transfer only the worker touches it, and the UI cannot start another transfer, so it does not need locking. TxEnd is read-only in practice. I add a note on SendFrame that it runs on the worker thread only. I also update the header comment and the btnUpdate_Click summary, because both now say the click handler builds the frames, which stops being true.

Some edge cases. An empty file gives Maximum 0, and the worker skips the loop and sends only the end frame unless a cancel is already pending, as today. A rejected frame sets bDone false, and the loop condition stops the transfer exactly as before. If a cancel also arrives, the outcome is still a failure. Suppose the user cancels after the first 128-byte block of the 300-byte file is acknowledged. The next iteration breaks, e.Cancel is set, TxEnd is never written, the port is closed, the bar shows 1 of 3, and msgUpdateFail appears. Today the same file would run straight through all four frames with no chance to stop.

The dialog is opened from the main window's menu and is exercised modally by tests. The outcome message now appears after the worker completes rather than before the click handler returns, so those tests probably need to wait for it, and that still has to be checked. A test should pin four things: a full transfer against a reader that acknowledges every frame still reports success, one progress step arrives per block, a cancel between blocks sends no end frame and reports failure, and closing the dialog during a transfer is refused.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a port and a file, then sends the file to the reader at 115200 baud in
- * checksummed frames and reports the outcome in a message box. btnUpdate_Click builds each frame,
- * and SendFrame writes it and waits for the 4-byte reply, so frames go strictly one at a time. The
+ * checksummed frames and reports the outcome in a message box. btnUpdate_Click opens the port and
+ * starts a background worker, so the window keeps painting and a Cancel button can stop the
+ * transfer between frames; worker_DoWork builds each frame, and SendFrame writes it and waits for
+ * the 4-byte reply, so frames go strictly one at a time. The
  * port is frmMain's static comport, shared with the main window, so the dialog closes it before
  * changing its name and rate and closes it again when done.
  */
@@ -32,6 +34,8 @@
         private Button btnBrowse;
         private Button btnUpdate;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        private BackgroundWorker worker;
 
         public frmUpdateFirmware()
         {
@@ -51,8 +55,9 @@
         }
 
         /// <summary>
-        /// Sends the file in blocks of at most 128 bytes, each as 55 55 F1 n data sum, then the end
-        /// frame. Any other reply, a timeout or an unreadable file stops the transfer.
+        /// Opens the port at 115200 baud and hands the file's bytes to the worker, which sends them
+        /// while the dialog stays responsive. An empty path is refused; an unreadable file or a port
+        /// that will not open is reported as a failure at once.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -64,7 +69,6 @@
                 return;
             }
 
-            bool bDone = false;
             try
             {
                 // Reading the file first means a bad path fails while the port is still untouched.
@@ -81,11 +85,40 @@
                 // One bar step per frame, rounding up: 300 bytes give (300 + 127) / 128 = 3 frames
                 // of 128, 128 and 44 bytes.
                 progressBar1.Maximum = (image.Length + 127) / 128;
+                worker.RunWorkerAsync(image);
+                SetBusy(true);
+            }
+            catch
+            {
+                if (frmMain.comport.IsOpen)
+                {
+                    frmMain.comport.Close();
+                }
+                MessageBox.Show(resources.GetString("msgUpdateFail"), Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and sends the image in blocks of at most 128 bytes, each as
+        /// 55 55 F1 n data sum, then the end frame. Any other reply, a timeout or a cancel request
+        /// stops the transfer; a cancel is honoured only between frames, so a frame already written
+        /// still waits for its reply. The port is closed here whatever the outcome.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            byte[] image = (byte[])e.Argument;
+            bool bDone = false;
+            try
+            {
                 bDone = true;
                 // bDone also guards the loop, so the first rejected frame stops the transfer; an
                 // empty file sends only the end frame.
                 for (int pos = 0; (pos < image.Length) && bDone; pos += 128)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
                     int n = Math.Min(128, image.Length - pos);
                     byte[] frame = new byte[n + 5];
                     frame[0] = 0x55;
@@ -100,9 +133,19 @@
                         frame[n + 4] += frame[i];
                     }
                     bDone = SendFrame(frame);
-                    progressBar1.PerformStep();
-                }
-                bDone = bDone && SendFrame(TxEnd);
+                    // The bar belongs to the UI thread; ProgressChanged steps it once per report.
+                    worker.ReportProgress(0);
+                }
+                if (worker.CancellationPending)
+                {
+                    // A stopped transfer must not tell the reader the image is complete.
+                    e.Cancel = true;
+                    bDone = false;
+                }
+                else
+                {
+                    bDone = bDone && SendFrame(TxEnd);
+                }
             }
             catch
             {
@@ -113,11 +156,68 @@
             {
                 frmMain.comport.Close();
             }
+            e.Result = bDone;
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.PerformStep();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the dialog and reports the outcome. A cancelled transfer
+        /// is reported as a failure, since the reader did not take the whole image.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result may only be read when the work neither threw nor was cancelled.
+            bool bDone = (e.Error == null) && !e.Cancelled && (bool)e.Result;
+            SetBusy(false);
             MessageBox.Show(resources.GetString(bDone ? "msgUpdateSuccess" : "msgUpdateFail"), Text);
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// The worker owns the shared port until it finishes, so the dialog may not close under
+        /// it; a close asks the transfer to stop instead, and the dialog closes normally afterwards.
+        /// </summary>
+        private void frmUpdateFirmware_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (worker.IsBusy)
+            {
+                worker.CancelAsync();
+                btnCancel.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks the port, file and Update controls while a transfer runs and offers Cancel instead.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            cbbPort.Enabled = !busy;
+            txtFile.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            btnUpdate.Enabled = !busy;
+            btnCancel.Enabled = busy;
+        }
+
         /// <summary>
         /// Writes a frame and reads the 4-byte reply; true when it echoes the frame's command.
+        /// Called on the worker thread only, which is also the only user of RxData during a transfer.
         /// </summary>
         private bool SendFrame(byte[] frame)
         {
@@ -138,6 +238,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // cbbPort
@@ -179,9 +281,28 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(20, 92);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(365, 20);
+            this.progressBar1.Size = new System.Drawing.Size(280, 20);
             this.progressBar1.Step = 1;
             this.progressBar1.TabIndex = 4;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(310, 90);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 24);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // frmUpdateFirmware
             // 
@@ -193,6 +314,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -200,6 +322,7 @@
             this.Name = "frmUpdateFirmware";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Update Firmware";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpdateFirmware_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
